Calling StartPlane again while the plane is still in the air leaves the earlier flight's box drops pending, so boxes fall at wrong places during the new flight. A restarted flight should drop boxes only when the plane reaches its marked points, once each.

StartPlane sets TimeInAir back to 0, so it reads as something that may be called again mid-flight. The drops do not follow that reset. For each point with DropBox set, it hands an arrival time to this.Invoke, and nothing in the method withdraws what an earlier call handed over. The movement in Update runs on TimeInAir, while the drops run on timers of their own, and a restart rewinds only the first of these.

Take two points with TimeToPoint 2 and 3, where only the second drops a box. StartPlane is called at second 0 and again at second 4. Today the first call's drop still fires at second 5, when the new flight is only 1 second old, and the second call's drop fires at second 9. Once the drops follow the flight clock, the restart clears the progress of the first flight and the only box falls when TimeInAir reaches 5, at about second 9. A single uninterrupted flight still drops at about 5 seconds.

Cancelling the pending calls at the top of StartPlane looks shorter. But this.Invoke takes the method itself rather than its name, so it is probably a helper extension, and whether CancelInvoke reaches its timers would have to be checked. Letting Update drive the drops avoids that question and leaves one clock for both position and boxes. I keep the index of the next point and the summed time of the points already passed, and StartPlane resets both. The check comes after the position is set, so a box appears where the plane is in that frame.

A long frame can pass several points, so the check has to loop rather than test one point per frame; those boxes then share one position. A first point with TimeToPoint 0 drops on the first Update after the start. One difference a caller can notice is that drops now wait while Update is not running, for instance when the component is disabled, just as the movement does. A test should restart mid-flight and count exactly one box per marked point after the restart, and also cover one large time step across two marked points. The header comment about passing drop times on has to change too.

@@ -1,7 +1,7 @@
 /*
  * Flies the object along a path of points and drops weighted random boxes at marked points. Start
  * captures the starting transform and turns Points into keyframes at cumulative times. StartPlane
- * starts the flight clock and passes each drop time on. Update then samples the curves against the
+ * starts the flight clock and rewinds the drops it times. Update then samples the curves against the
  * captured start each frame, so Start must have run before StartPlane.
  */
 using System;
@@ -109,21 +109,15 @@
 		TimeInAir = 0;
 		Flying = true;
 
-		float time = 0;
-
-		for (int i = 0; i < Points.Length; i++)
-		{
-			if (Points[i].DropBox)
-			{
-				// Gets each drop point's cumulative arrival time, which is the same time its
-				// position keys use.
-				this.Invoke(DropBox, time + Points[i].TimeToPoint);
-			}
-			time += Points[i].TimeToPoint;
-		}
+		NextPoint = 0;
+		PassedTime = 0;
 	}
 
 	private float TimeInAir;
+
+	// Index of the next point to reach, and the cumulative time of the points already passed.
+	private int NextPoint;
+	private float PassedTime;
 
 	private bool Flying;
 
@@ -136,6 +130,15 @@
 			gameObject.transform.position = new Vector3(originalPosition.x - PlaneX.Evaluate(TimeInAir), originalPosition.y - PlaneY.Evaluate(TimeInAir), originalPosition.z - PlaneZ.Evaluate(TimeInAir));
 			// Only the rotation's x component is offset, by the PlaneYR value divided by 100.
 			gameObject.transform.localRotation = new Quaternion(originalRotation.x+PlaneYR.Evaluate(TimeInAir)/100, originalRotation.y, originalRotation.z, originalRotation.w);
+
+			// A long frame can pass more than one point.
+			while (NextPoint < Points.Length && TimeInAir >= PassedTime + Points[NextPoint].TimeToPoint)
+			{
+				PassedTime += Points[NextPoint].TimeToPoint;
+				if (Points[NextPoint].DropBox)
+					DropBox();
+				NextPoint++;
+			}
 		}
 	}
 
